The pond question only works as a single round, and that round is always about frogs. The name drawn at random is thrown away, a further Init call leaves the earlier animals and buttons standing, and the fourth call fails because no names are left. Calling Init again at any moment should give a clean new round. Every round, the first included, should show the animal it draws, with all three used before any repeats and never the same one twice running. After the first round, equal and unequal should be equally likely, with unequal groups only one apart.

The scene already half expects to be played more than once. Init guards the background so that later calls reuse it, the pool of names is kept in a field so that it shrinks from round to round, and isFirst exists to make later rounds count differently. None of this adds up to a second round that works, so I want to finish the idea and not put another layer on top of it.

The most visible fault is the animal. TInit rolls an index, reads animals [index] into _animal, and the next statement overwrites _animal with Frog. The prompt clips and the call to InitAnimals both use _animal, so every round is about frogs whatever the roll says. The RemoveAt further down still uses the rolled index, so the pool loses a name the player never saw.

A roll of 500 shows it. With three names, 500 % 3 is 2, which is Goose. Today the player gets a frog and Goose leaves the pool. With the new code, an index of 2 on a full pool gives Goose, Goose is what the round shows, and Goose is what leaves the pool. The choice and the consumption have to describe the same animal, which is why I put both into one method, NextAnimal.

The second fault is the end of the pool. The list is built only while it is null, and each round takes one entry. Three calls bring the count from three to zero, and the list is still not null. On the fourth call the modulo by animals.Count divides by zero, the coroutine dies at that point, and neither the prompt nor the animals arrive. NextAnimal fills the pool when it is null or empty, so the fourth call starts a new pass over the three names.

Refilling brings one small annoyance: the last animal of one pass could also be the first of the next. I remember the previous name in lastAnimal and step away from it if the draw lands there. Simply moving to the next index would favour one neighbour, so I move by a random offset from one to animals.Count - 1. If the previous animal was Frog and the refilled pool draws Frog at index 1, the offset is 1 or 2, giving Goose or Duckling with equal chance. The previous name can only be in the pool right after a refill, because otherwise it has already been taken out, so there is always another name to move to.

The third fault is that Init takes nothing down. It checks the background and starts TInit, so a second call would build a second row, a second pond group and a second pair of buttons over the first. Probably the answer check looks the groups up by name, in which case it would find the older ones and judge the new question by old counts. ClearRound destroys the four named objects a round creates: animalPlane, animalParent, button_green and button_orange. On the first call none of them exists and it does nothing.

I considered destroying every child except the background, which would be shorter. I prefer the explicit names, because something else may hang its own object under this transform and should not lose it. I also considered keeping the buttons between rounds. They would then need hiding, unlocking and cleaning of any effect attached to them, while fresh buttons start in a known state.

Destroy only takes effect at the end of the frame, so I checked whether old and new objects can share a name for a moment. TInit waits 0.1 seconds before it does anything, and the groups are built later still, so the old objects are gone by then.

Init can also arrive while a round is still being built or is waiting for something. A half-finished coroutine would go on spawning into a scene that has just been cleared. For that reason Init calls StopAllCoroutines before ClearRound. That reaches only coroutines started on this component. It also means that a round which is interrupted will not report its finish afterwards, which I think is right, since that round no longer exists. A prompt that is still being spoken belongs to the old round too, so ClearRound stops it, but only once soundMgr has been assigned, which it has not been on the first call.

Then there are the counts. isFirst starts as true, and the count code only reads it, so I need to decide what later rounds should do. Just clearing the flag would switch on a poor rule. With three pond animals the row starts at 3 to 5 and gains one, giving 4 to 6, so the groups could never be equal. With five it loses one or two and ends at 1 to 4, again never equal. Only four pond animals could match, and then only one time in three. A child would soon learn to press the same button every time.

PlaneNumber replaces that rule for later rounds. Half the time it returns the pond count itself, and otherwise one more or one fewer. Three pond animals give 2, 3 or 4 in the row, and four give 3, 4 or 5. Five give only 4 or 5, because a sixth in the row would go past the most that the first round places there. A difference of one makes the player count instead of judging by eye, which suits a round that follows an easier one. The first round keeps its own roll of 3 to 5, so its counts are as they are today.

I clear isFirst right after the row count is chosen. If Init interrupts the first round before that moment, the next one still counts as the first, which is fair because the player has not seen a question yet.

As for callers, the owning scene makes a new component under an object named "pond" and calls Init once. That keeps working with the same signature, and the one difference it meets is that the animal is no longer always a frog. If the owner builds a new component for every question, each one starts with a full pool and first-round counts; the pass over the names only shows when Init is called again on the same component. It still has to be checked that the Duckling and Goose prefabs, shadows and clips are in the bundles, since the overwritten name means that this scene has not been asking for them.

A test should call Init six times on one component, letting each round finish building, and check that the first three animals are all different, that the next three are too, and that the fourth differs from the third. After every call there should be exactly one object of each of the four names under the transform. Calling Init twice in quick succession should also leave a single round. For the counts, many later rounds should show a difference of at most one, never more than five in the row, and about as many equal questions as unequal ones.

@@ -1,6 +1,7 @@
 /*
- * Builds one round of a pond counting question. Init adds the background once and starts TInit.
- * TInit sets the animal name, plays the spoken prompt and passes the name to InitAnimals.
+ * Builds the rounds of a pond counting question. Init adds the background once, clears the round
+ * before and starts TInit; every further call gives a new round.
+ * TInit draws the animal name, plays the spoken prompt and passes the name to InitAnimals.
  * InitAnimals spawns a row of shadowed animals under "animalPlane" and a group of pond animals
  * under "animalParent", then pops in two buttons and wires their handlers. Releasing a button runs
  * TCheck, which compares the two groups' child counts with the button's meaning. Update plays
@@ -21,9 +22,14 @@
 
 
 	/// <summary>
-	/// Pool of animal names, built once and shrunk by one entry per round.
+	/// Pool of animal names, shrunk by one entry per round and refilled when it is empty.
 	/// </summary>
 	private List<string> animals;
+
+	/// <summary>
+	/// Animal of the latest round, so that a refilled pool does not repeat it at once.
+	/// </summary>
+	private string lastAnimal = string.Empty;
 
 	public void Init () 
 	{
@@ -31,34 +37,64 @@
 		if (BG == null) {
 			BG = UguiMaker.newRawImage ("bg", transform, "equalandunequal_texture", "pond_bg");
 		}
+		// A round that is still being built must not go on spawning into the new one.
+		StopAllCoroutines ();
+		ClearRound ();
 		StartCoroutine (TInit ());
 	}
 
-	bool isFirst=true;
-	IEnumerator TInit()
-	{
-		
-		yield return new WaitForSeconds (0.1f);
-		string _animal = string.Empty;
-		// Building the list only when it is null keeps names removed by earlier rounds out of
-		// later rounds.
-		if (animals == null) {
+	/// <summary>
+	/// Removes the animals and buttons of the round before and stops its prompt. The first round
+	/// finds nothing to remove.
+	/// </summary>
+	void ClearRound ()
+	{
+		if (soundMgr != null && soundMgr.is_playing_tip) {
+			soundMgr.StopTip ();
+		}
+
+		string[] names = { "animalPlane", "animalParent", "button_green", "button_orange" };
+		for (int i = 0; i < names.Length; i++) {
+			Transform part = transform.Find (names [i]);
+			if (part != null) {
+				Destroy (part.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a random name out of the pool, so every animal comes once before any comes again.
+	/// </summary>
+	string NextAnimal ()
+	{
+		if (animals == null || animals.Count == 0) {
 			animals = new List<string> ();
 			animals.Add (AnimalNamesEnum_pond.Duckling.ToString ());
 			animals.Add (AnimalNamesEnum_pond.Frog.ToString ());
 			animals.Add (AnimalNamesEnum_pond.Goose.ToString ());
-
-		}
+		}
+
+		int index = Random.Range (0, animals.Count);
+		// Only a refilled pool can hold the latest animal, so there is another name to move to.
+		if (animals [index] == lastAnimal) {
+			index = (index + Random.Range (1, animals.Count)) % animals.Count;
+		}
+		lastAnimal = animals [index];
+		animals.RemoveAt (index);
+		return lastAnimal;
+	}
+
+	// True until the counts of the first round are chosen.
+	bool isFirst=true;
+	IEnumerator TInit()
+	{
+		
+		yield return new WaitForSeconds (0.1f);
+		string _animal = NextAnimal ();
 			if (soundMgr == null)
 			{
 				soundMgr = EqualAndUnequalCtrl.gInstanse.mSound;
 			}
-
-			// The count must be above zero, or the modulo throws. For example, with three names
-			// and a roll of 500, 500 % 3 is 2, which picks Goose.
-			int index = Random.Range (0, 1000) % animals.Count;
-			_animal = animals [index];
-		_animal = AnimalNamesEnum_pond.Frog.ToString ();
 
 		// Each call pairs bundle names with clip names by position, so the two lists must stay the
 		// same length. Non-Chinese builds get seven clips with a localized suffix; Chinese builds
@@ -100,8 +136,6 @@
 			
 			},true);
 		}
-			// Removes the rolled entry so later rounds draw from the rest.
-			animals.RemoveAt (index);	
 		
 			StartCoroutine (InitAnimals (_animal));
 	}
@@ -124,20 +158,8 @@
 
 		Transform animalPlaneParent = UguiMaker.newGameObject("animalPlane", transform).transform;
 		UguiMaker.InitGameObj(animalPlaneParent.gameObject, transform, "animalPlane", new Vector3(0, -100, 0), Vector3.one);
-		// Starts at 3 to 5. When isFirst is false, fewer than five pond animals adds one (4 to 6);
-		// otherwise one or two are taken away (1 to 4).
-		int planeNumber = Random.Range(0, 1000) % 3 + 3;
-		if (!isFirst)
-		{
-			if (animalNumber < 5)
-			{
-				planeNumber += 1;
-			}
-			else
-			{
-				planeNumber -= Random.Range(0, 1000) % 2 + 1;
-			}
-		}
+		int planeNumber = PlaneNumber(animalNumber);
+		isFirst = false;
 
 		soundMgr.PlayShort("equalandunequal_sound","animalenter",0.2f);
 		for (int i = 0; i < planeNumber; i++)
@@ -342,6 +364,28 @@
 		return posList;
 	}
 
+	/// <summary>
+	/// Number of shadowed animals to set against the pond group. The first round rolls 3 to 5 on
+	/// its own. Later rounds are equal half of the time and otherwise differ by one.
+	/// </summary>
+	int PlaneNumber(int _animalNumber)
+	{
+		if (isFirst)
+		{
+			return Random.Range(0, 1000) % 3 + 3;
+		}
+		if (Random.Range(0, 2) == 0)
+		{
+			return _animalNumber;
+		}
+		// The row holds five at most, so five pond animals can only be set against four.
+		if (_animalNumber >= 5 || Random.Range(0, 2) == 0)
+		{
+			return _animalNumber - 1;
+		}
+		return _animalNumber + 1;
+	}
+
 	float AnimalScale(string _animal)
 	{
 		// Names not listed keep the 0.2 default, the same as Goose.
